Once an auto spin run has started on the roulette screen, the player cannot call it off. Pressing back or close drops them straight into the main menu, even with most of the run still to come. We want the first press during a run to cancel the spins still to come, let the current one finish and show its result, and leave the player on the roulette screen. A further press should leave as usual. A run cut short by lack of cash should also bring back achievement banners, popups and money updates, which currently stay off.

The length of a run lives in one number, m_remainSpinCount. A request for 3 spins runs with 2, 1 and then 0 remaining, and PlayReady settles into the waiting state only when that number is 0. Neither back nor close touches it. BackBtnClick goes directly to PhaseMainmenu.SetState and ChangePhase, whatever the count is, so the only way to stop spending cash is to abandon the screen in the middle of a spin.

The count is also the natural place to stop a run. If it becomes 0 while a spin is playing, that spin is not disturbed, and the next call to PlayReady takes its first branch instead of carrying on. So BackBtnClick can check whether more spins are due, clear the count and return. I don't need a separate cancel flag: it would have to be reset at the start of every run and kept in step with a number that already says the same thing. Aborting the spin itself is worse, because the server has probably been asked for a result by then and the player should see what they won.

Take a request for 10 spins with back pressed during the first. The count is 9. Under the present lines the player lands in the main menu. Under the new ones the count goes from 9 to 0, the handler returns, the first spin plays out, and PlayReady finds 0 and shows the ready panel. A second press at any point after the first sees 0 and goes to the menu, so nobody is trapped if a spin hangs.

The boundary needs care. During a single spin, or the last spin of a run, the count is already 0, so back leaves at once exactly as it does now. I considered holding the player there until the result appears, but there is nothing left to cancel and it would alter plain spins for no gain. The test for a run is therefore strictly greater than zero, and I give it a name, IsAutoSpinning, because two places ask the question.

The other early end of a run is running short of cash, and it is untidy today. Starting a spin calls CanShowBanner(false), CanShowPopup(false) and StopUpdateMoney. The branch for too little cash only clears the count and opens the cash shop. Say the cost is 100, the player has 150 and asks for 3 spins. The first goes ahead and leaves 2 remaining; assuming the balance is then 50, the second attempt opens the shop with banners, popups and periodic money updates all still off. That is an awkward moment for the money display to be frozen, since the player may be about to buy cash.

PlayReady already switches those three back on when the count is 0, so I move that into ResumeIdleUpdates and call it from the cash branch too. There it must run only when a run was in progress. If a first spin is refused for lack of cash, the updates are normally running already, and I don't want to start the money update a second time without knowing that doing so is harmless. The branch has to remember the answer before it clears the count, otherwise the check would always come out false.

I restore the updates before opening the shop, so the shop call stays last in that branch. The order inside PlayReady is also kept: banner, popup, money updates, then the ready panel. A failed server reply probably comes back through PlayReady as well, in which case a cancelled run would settle there too, but that path is worth checking.

Tests already click the panel's auto spin button, so they can probably be extended. They should pin down that one press during a run keeps the roulette phase and no further spin starts, that a second press leaves, that a press during a single spin leaves immediately, and that a run halted by cash has its updates back on while a refused first spin does not restart them.

@@ -27,9 +27,18 @@
 
 	/// <summary>
 	/// OnPlaySpin stores spinCount - 1, so a request for 3 spins runs with 2, 1 and then 0
-	/// remaining.
+	/// remaining. BackBtnClick clears it early, which makes the spin in progress the last one.
 	/// </summary>
 	int m_remainSpinCount;
+
+	/// <summary>
+	/// True while more spins are due to follow the current one. It is false during a single spin
+	/// and during the last spin of a chain.
+	/// </summary>
+	bool IsAutoSpinning
+	{
+		get { return m_remainSpinCount > 0; }
+	}
 
 	protected override void OnInit()
 	{
@@ -63,10 +72,7 @@
 	{
 		if (m_remainSpinCount == 0)
 		{
-			AchievementUI.Instance.CanShowBanner(true);
-			AchievementUI.Instance.CanShowPopup(true);
-
-			panelMyInfo.StartUpdateMoney();
+			ResumeIdleUpdates();
 			panelRoulette.PlayReady(OnPlaySpin);
 		}
 		else
@@ -81,8 +87,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the achievement banners, popups and periodic money updates back on after a spin
+	/// has held them off.
+	/// </summary>
+	void ResumeIdleUpdates()
+	{
+		AchievementUI.Instance.CanShowBanner(true);
+		AchievementUI.Instance.CanShowPopup(true);
+
+		panelMyInfo.StartUpdateMoney();
+	}
+
 	void BackBtnClick()
 	{
+		// The close button comes through here too. During a chain the first press only cancels the
+		// spins still to come; the current one plays out and PlayReady then shows the ready panel.
+		if (IsAutoSpinning)
+		{
+			m_remainSpinCount = 0;
+			return;
+		}
+
 		PhaseMainmenu.SetState(PhaseMainmenu.State.Menu);
 		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
 	}
@@ -101,12 +127,22 @@
 		// ready state.
 		if (AccountManager.Instance.Cash < RouletteInfoManager.Instance.NeedCash)
 		{
+			bool wasAutoSpinning = IsAutoSpinning;
 			m_remainSpinCount = 0;
+
+			// Only an earlier spin of the chain has switched the updates off. When the first spin
+			// is refused they are still running.
+			if (wasAutoSpinning)
+			{
+				ResumeIdleUpdates();
+			}
+
 			ShopUI.Instance.OpenCashShop();
 		}
 		else
 		{
 			m_remainSpinCount = spinCount - 1;
+			// ResumeIdleUpdates switches these back on when the chain ends.
 			AchievementUI.Instance.CanShowBanner(false);
 			AchievementUI.Instance.CanShowPopup(false);
 
